Every ninja dies to its first bullet or laser hit, whatever its type. That leaves no way to make a tougher enemy, such as a rocket ninja that needs several shots before it goes down. I want a per-enemy setting for how many hits it takes. Each hit before the last should stop the projectile, leave the ninja running and award nothing. The final hit should kill and score it as today. The default must keep every existing enemy dying on its first hit. Deaths from touching Jack or from being cleared by the game controller must stay immediate.

Today a bullet or laser that reaches a living ninja goes through OnProjectileHit. For Bullet and Laser that method returns StartDeath(true) directly. So the first qualifying hit always kills, scores Value and counts the ninja. OnTriggerEnter uses the returned bool to decide whether a "Projectile" object is consumed. StartDeath is also the path for two kinds of death that have nothing to do with damage. The player script calls OnPlayerHit and then StartDeath(true) when Jack collides with a ninja. The game controller calls StartDeath(false) when it clears enemies. Because all three paths share one entry point, toughness cannot go inside StartDeath.

I will leave StartDeath alone and put the damage count in front of it, only on the projectile path. A new public int HitPoints, defaulting to 1, sits with the other tuning fields next to DeathDuration. A protected RemainingHits sits with DeathTime and NextMissileTime. EnableMe is already where a pooled ninja gets its state reset, so it refills RemainingHits there. A small TakeHit method decrements the count. It returns true while hits remain and otherwise returns StartDeath(true). OnProjectileHit calls it for Bullet and Laser. I considered decrementing inside StartDeath behind a flag, but that would make the collision and cleanup callers reason about hit points. Keeping them untouched means Jack's collision and the controller's cleanup still kill outright.

The returned bool matters. While the ninja is only wounded, TakeHit returns true, so OnTriggerEnter still calls StartDeath on the bullet's PickupControlTwo and the bullet is used up. A bullet must not pass through a ninja it just hit, or it would go on to hit the next one. The comment in OnTriggerEnter currently says the projectile is consumed only if it actually killed. That becomes false, so I will reword it to cover a hit that wounds or kills. The header comment says a bullet or laser hit calls StartDeath, and that also needs rewording. The comment in OnProjectileHit that says only bullets and lasers kill gains "wound" too.

For edge cases, HitPoints could be set to 0 or below in a scene. RemainingHits would then start at zero or less, and the first hit would still drop it to zero or below and fall through to StartDeath. So I will clamp with Mathf.Max(1, HitPoints) in EnableMe, which makes the intent explicit. TakeHit repeats the Alive check so it never decrements for a dead or pooled ninja. OnTriggerEnter already returns early in that case, but OnProjectileHit is protected and a subclass could call it directly. A laser beam is never consumed and only registers in OnTriggerEnter. A beam that stays overlapping the ninja therefore counts as one hit until it leaves and re-enters, the same as how it triggers a kill today.

Take the default, HitPoints 1, with one bullet. Today that bullet kills, adds 100 points for Value 100.0 and is consumed. With the change, RemainingHits goes from 1 to 0, StartDeath(true) runs, and the result is identical. The scene setup never assigns HitPoints, so every enemy built there keeps dying on its first hit.

Now take HitPoints 3 with three bullets in a row. Today the first bullet kills and the other two fly on past. With the change, the first bullet leaves 2 hits and is consumed with no points. The second leaves 1, also with no points. The third reaches 0, runs StartDeath(true), adds 100 and calls Collect_Ninja once. While wounded the ninja stays Alive, so MonitorMovement keeps it running and a RocketNinja keeps firing missiles on its MissileDelay schedule.

I am not adding any visual or audio feedback for a wound. OnDeathAudio and the death animation belong to the real death, and reusing them early would be misleading. A flash or a separate sound can come later as its own option.

A test should pin down four things. With HitPoints 1, a single bullet kills and scores exactly as before. With HitPoints 3, two bullets are consumed without points and the third scores once. After DisableMe and EnableMe, a recycled ninja has its full hit count again. StartDeath(false) from cleanup, and the player collision path, still kill a wounded ninja at once.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled ninja. EnableMe and DisableMe reset it when GameController hands it out or
  * takes it back. While alive it runs left each physics step, and a RocketNinja also fires missiles
- * once it is on screen. A bullet or laser hit calls StartDeath, which scores it, hides the run
- * animation and plays the death one. After DeathDuration, or once it passes OffScreenLeftX,
+ * once it is on screen. Each bullet or laser hit uses up one of its HitPoints, and the last one
+ * calls StartDeath, which scores it, hides the run animation and plays the death one. After
+ * DeathDuration, or once it passes OffScreenLeftX,
  * RecycleMe returns it to GameController.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public AnimationSequence2D OnDeathAnimation;
     public AudioSource OnDeathAudio;
     public float DeathDuration = 1.0f;
+
+    // bullet or laser hits it takes to kill the ninja; 1 (or less) kills on the first hit
+    public int HitPoints = 1;
 
     /// <summary>
     /// The ninja has three states: Alive (running), Dying (death animation playing), or neither
@@ -34,6 +38,8 @@
 
     protected float DeathTime;
     protected float NextMissileTime;
+    // hits still needed to kill it, refilled from HitPoints by EnableMe
+    protected int RemainingHits = 1;
 
     // screen edges in world units, past which the ninja is off the screen
     protected float ScreenRightX = 512f;
@@ -93,6 +99,7 @@
         Alive = true;
         Dying = false;
         HasStruck = false;
+        RemainingHits = Mathf.Max(1, HitPoints);
 
         // a rocket ninja fires as soon as it is on screen, then at intervals
         NextMissileTime = Time.timeSinceLevelLoad;
@@ -219,15 +226,32 @@
     }
 
     //======================================================
+    protected bool TakeHit()
+    {
+        if (Alive == false) { return false; }
+
+        RemainingHits--;
+
+        if (RemainingHits > 0)
+        {
+            // Wounded only: the hit counts, so the projectile is used up, but the ninja keeps
+            // running and nothing is scored yet.
+            return true;
+        }
+
+        return StartDeath(true);
+    }
+
+    //======================================================
     protected bool OnProjectileHit(ProjectileType Projectile)
     {
-        // Only bullets and lasers kill and reward. Any other type returns false and leaves the
-        // ninja alive.
+        // Only bullets and lasers wound, kill and reward. Any other type returns false and leaves
+        // the ninja untouched.
         switch (Projectile)
         {
             case ProjectileType.Bullet:
             case ProjectileType.Laser:
-                return StartDeath(true);
+                return TakeHit();
 
             default:
                 // missiles and stars of its own side pass it by
@@ -254,7 +278,8 @@
         {
             case "Projectile":
                 // Anything tagged "Projectile" counts as a bullet and is consumed only if it
-                // actually killed. A LaserBeam is never consumed here.
+                // actually hit a living ninja, whether it wounded or killed it. A LaserBeam is
+                // never consumed here.
                 if (OnProjectileHit(ProjectileType.Bullet))
                 {
                     other.GetComponent<PickupControlTwo>().StartDeath();
